The buttons demo form loads more than twenty images by resource key, and four of its colour buttons ask for the "Verdana Ref" font. Both can fail without any sign. A missing or renamed resource entry leaves the control with no image, and a font that is not installed is quietly replaced by another. A failure inside the form's setup surfaces only as a bare exception, and the form's own clicks leave no trace either. The form should report these problems to the standard trace listeners so that a broken resource or a substituted font can be spotted at once instead of guessed from a blank button.

Today the form's setup pulls every picture out of the form's resources with `resources.GetObject("...")` and a cast to `System.Drawing.Image`. The summary above `InitializeComponent` already warns that renaming a control means renaming its resource entry. It does not say what happens when the two drift apart. `ResourceManager.GetObject` returns null for a key it does not find, and casting null to `Image` succeeds. So a drifted key gives a control whose `Image` or `HoverImage` is simply null, and nothing anywhere records that. The demo then shows a text-only button and looks almost right.

The colour buttons have a similar silent failure. All four are built with `new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold)`. That is not a family every machine has. When the family is absent, GDI+ probably falls back to a default sans-serif family, and the resulting `Font.Name` reports the substitute rather than the requested name. The layout of those buttons, with padding, arrow spacing and colour box placement, is tuned to that font, so a substitution is worth knowing about.

The form's own behaviour is also invisible outside the UI. The click handlers show a `MessageBox` and `xButtonEx1_Click` closes the form, but nothing goes to a log. If `InitializeComponent` throws, for example because the resources file itself cannot be found, the exception propagates from the constructor with no record of which form failed.

I want all of this to go through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and lets a test or a developer attach a listener and read the output. I add `using System.Diagnostics;` and a private `TraceCategory` constant holding the form's name. That way every line this form writes carries the same category and can be filtered.

The natural home for the checks is `XButtonExForm_Load`. It is already subscribed in `InitializeComponent` and its body is empty. Its summary comment only warns not to delete it without removing the subscription. Once it does real work, that warning is no longer the main point, so I rewrite the comment to say what the handler now checks. I still note that it is subscribed in `InitializeComponent`. I do not touch `InitializeComponent` itself. It is designer-owned code, and anything placed there would be thrown away on the next designer save. I only extend its summary so the comment says that a missing key yields a null image and that the Load handler reports it.

For the images I write a small helper, `ReportMissingImage`, that takes the resource key as a string and the image the control ended up with. It writes one line when the image is null. The Load handler calls it once for every key that `InitializeComponent` reads into an image property: the four `xButton` images, the four `xColorButton` images, the four `xOptionButton` images, the three `optionButtonItem` images, and both `Image` and `HoverImage` on the four task items. I spell out the keys as literal strings instead of building them from `Control.Name`. This is partly because the option button items are not controls. It is also because the point is to check exactly the key strings that setup used. I leave the form icon out. `Form.Icon` probably falls back to a default icon when given null, so reading it back would not reveal a missing entry.

I considered reading the images back through a second `ResourceManager` and checking `GetObject` for every key. That would duplicate the designer's list in another form and tell me nothing more than reading the control properties does. The properties are what the user actually sees. A key that exists but holds something other than an image does not need a check. The cast in `InitializeComponent` would already throw `InvalidCastException`, and the constructor's new trace line would record it.

For the font, `ReportFontSubstitution` takes the control and the requested family name. It compares that name with `control.Font.Name` case-insensitively through `String.Compare(a, b, true)`, which matches the older framework style the file is written in, with its `System.Byte` casts and `AutoScaleBaseSize`. If the names differ, it writes one line with the control's name, the requested family and the family actually used. I call it only for the four colour buttons, because every other font in the form is "Microsoft Sans Serif", which the fallback would produce anyway. As an example, on a machine without "Verdana Ref", today `xColorButton1` quietly renders in whatever family GDI+ picked. With the check, the trace receives `xColorButton1 asked for font "Verdana Ref" but got "Microsoft Sans Serif".`, assuming that is the substitute, which is probably the usual case. On a machine with the font installed the names match and nothing is written.

For a missing image, suppose the entry "xTaskItem2.HoverImage" had been renamed. Today `xTaskItem2.HoverImage` is null and the hover state just shows no picture. With the check, the Load handler writes `Resource entry "xTaskItem2.HoverImage" is missing; the control shows no image.` under the form's category. When everything is present, the only line written during load is the closing one saying the checks finished. That line makes it clear the checks ran at all.

In the constructor I wrap the single `InitializeComponent()` call in a try/catch. The catch writes the exception's type name and message under the category and then rethrows with a bare `throw;`, so callers get exactly the exception they get today, with its stack trace intact. Opening the form through the test helper behaves the same on success. On failure there is now also a trace line naming the form. The click handlers each gain one trace line before their existing `MessageBox.Show` or `Close` call. The messages, the order and the close behaviour stay as they are.

Edge cases are few. The helpers only read properties, so they cannot change what the form shows. Trace output depends on the TRACE symbol, which project templates define in both debug and release builds. When no listener is attached, the calls do nothing. Load runs once per form instance, so the checks do not repeat on every paint.

A test should attach a custom `TraceListener`, open the form the way the existing buttons test does with `Ui.Open<XButtonExForm>()`, and assert that no line in the form's category mentions a missing resource entry. That pins down that every key in setup still has a matching image. A second, environment-aware assertion can check that the font line appears exactly when `xColorButton1.Font.Name` differs from "Verdana Ref". A third can check that clicking `xButtonEx1` writes its line and still closes the form.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace Office2007Demo.Buttons {
 
@@ -39,12 +40,22 @@
 		/// InitializeComponent never assigns this, so it stays null and Dispose checks for that.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Category under which this form writes its diagnostics to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "XButtonExForm";
 	
 		public XButtonExForm() {
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeComponent();
+			try {
+				InitializeComponent();
+			} catch (Exception ex) {
+				Trace.WriteLine("InitializeComponent failed with " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -67,7 +78,8 @@
 		/// Layout is suspended on the three group boxes and the form before any property is set and
 		/// resumed only at the end, so children are not laid out once per change. Images load by
 		/// resource keys such as "xButton4.Image", so renaming a control means renaming its
-		/// resource entry.
+		/// resource entry. A key missing from the resources yields a null image rather than an
+		/// error; the Load handler reports such gaps to the trace listeners.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(XButtonExForm));
@@ -446,33 +458,79 @@
 
 
 		/// <summary>
-		/// This handler is subscribed in InitializeComponent, so remove that subscription before
-		/// deleting it.
+		/// Subscribed in InitializeComponent. Reports to the trace listeners every image whose
+		/// resource entry is missing and every font the system substituted, since both otherwise
+		/// fail silently.
 		/// </summary>
 		private void XButtonExForm_Load(object sender, System.EventArgs e) {
+			ReportMissingImage("xButton1.Image", xButton1.Image);
+			ReportMissingImage("xButton2.Image", xButton2.Image);
+			ReportMissingImage("xButton3.Image", xButton3.Image);
+			ReportMissingImage("xButton4.Image", xButton4.Image);
+			ReportMissingImage("xColorButton1.Image", xColorButton1.Image);
+			ReportMissingImage("xColorButton2.Image", xColorButton2.Image);
+			ReportMissingImage("xColorButton3.Image", xColorButton3.Image);
+			ReportMissingImage("xColorButton4.Image", xColorButton4.Image);
+			ReportMissingImage("xOptionButton1.Image", xOptionButton1.Image);
+			ReportMissingImage("xOptionButton2.Image", xOptionButton2.Image);
+			ReportMissingImage("xOptionButton3.Image", xOptionButton3.Image);
+			ReportMissingImage("xOptionButton4.Image", xOptionButton4.Image);
+			ReportMissingImage("optionButtonItem1.Image", optionButtonItem1.Image);
+			ReportMissingImage("optionButtonItem2.Image", optionButtonItem2.Image);
+			ReportMissingImage("optionButtonItem3.Image", optionButtonItem3.Image);
+			ReportMissingImage("xTaskItem1.Image", xTaskItem1.Image);
+			ReportMissingImage("xTaskItem1.HoverImage", xTaskItem1.HoverImage);
+			ReportMissingImage("xTaskItem2.Image", xTaskItem2.Image);
+			ReportMissingImage("xTaskItem2.HoverImage", xTaskItem2.HoverImage);
+			ReportMissingImage("xTaskItem3.Image", xTaskItem3.Image);
+			ReportMissingImage("xTaskItem3.HoverImage", xTaskItem3.HoverImage);
+			ReportMissingImage("xTaskItem4.Image", xTaskItem4.Image);
+			ReportMissingImage("xTaskItem4.HoverImage", xTaskItem4.HoverImage);
+			ReportFontSubstitution(xColorButton1, "Verdana Ref");
+			ReportFontSubstitution(xColorButton2, "Verdana Ref");
+			ReportFontSubstitution(xColorButton3, "Verdana Ref");
+			ReportFontSubstitution(xColorButton4, "Verdana Ref");
+			Trace.WriteLine("Form loaded; resource and font checks finished.", TraceCategory);
 		
 		}
 
 		private void xOptionButton1_Click(object sender, System.EventArgs e) {
+			Trace.WriteLine("xOptionButton1 clicked", TraceCategory);
 			MessageBox.Show("Text Align Right option button is clicked");
 		}
 
 		private void optionButtonItem1_Click(object sender, System.EventArgs e) {
+			Trace.WriteLine("optionButtonItem1 clicked: " + optionButtonItem1.Text, TraceCategory);
 			MessageBox.Show(optionButtonItem1.Text + " is clicked");
 		}
 
 		private void optionButtonItem2_Click(object sender, System.EventArgs e) {
+			Trace.WriteLine("optionButtonItem2 clicked: " + optionButtonItem2.Text, TraceCategory);
 			MessageBox.Show(optionButtonItem2.Text + " is clicked");
 		}
 
 		private void optionButtonItem3_Click(object sender, System.EventArgs e) {
+			Trace.WriteLine("optionButtonItem3 clicked: " + optionButtonItem3.Text, TraceCategory);
 			MessageBox.Show(optionButtonItem3.Text + " is clicked");
 		}
 
 		private void xButtonEx1_Click(object sender, System.EventArgs e) {
+			Trace.WriteLine("Close requested through xButtonEx1", TraceCategory);
 			this.Close();
 		}
 
+		private void ReportMissingImage(string resourceKey, Image image) {
+			if (image == null) {
+				Trace.WriteLine("Resource entry \"" + resourceKey + "\" is missing; the control shows no image.", TraceCategory);
+			}
+		}
+
+		private void ReportFontSubstitution(Control control, string requestedFamily) {
+			if (String.Compare(control.Font.Name, requestedFamily, true) != 0) {
+				Trace.WriteLine(control.Name + " asked for font \"" + requestedFamily + "\" but got \"" + control.Font.Name + "\".", TraceCategory);
+			}
+		}
+
 	}
 
 }
